The partner API repeats its "find the transaction, then answer it" logic for every transaction family. The not-found response is written out separately for plain, forex, MTO and SPA transactions. The forex operations that add a comment, add a file or get details each repeat the same lookup, null check and loading of comments and files. A change to a message or to the lookup must be made in several places and can easily be missed in one. Each rule should exist only once, while partners keep getting exactly the same responses, messages and stored data.

The duplication comes in two layers. The outer layer is the wrapping of a lookup result. ApiFound, ForexFound, MtoFound and SpaFound all make the same decision: a null transaction becomes an ApiFail with TransactionNotFound and the text "Transaction not found", and anything else becomes a success response holding a one-element list. The only real difference between them is which list property of ApiResponse receives that list.

The inner layer is specific to forex. ForexTransactionAddComment, ForexTransactionAddFile and ForexTransactionDetailGet all call GetForexTransaction with the partner id and both transaction numbers, test the result for null, call LoadForexCommentsAndFiles on a hit, and finish with ForexFound. The two add operations differ from the detail call only in the single insert that comes before the load. ForexTransactionQuery performs the same lookup but loads nothing.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the not-found message is reworded in ForexFound, the other three wrappers keep the old text. If the forex lookup gains a condition, four operations have to be remembered, and a partner could then find a transaction through the query and fail to find it when adding a file.

For the outer layer I want one generic method, TransactionFound, that takes the transaction and a small callback that puts the list on the response. The null check, the response code and the message then sit in one body. The four existing wrappers stay, each with a single line that names its own property. Keeping them matters because they are called under those names elsewhere, and because ApiFound is internal, so other code in the assembly may use it too.

I considered sharing only the failure half, as a method that returns the not-found response. That removes the repeated message but leaves the null check in each wrapper and the three-line success block in the forex, MTO and SPA ones, so most of the repetition survives. Finding the property by reflection on the element type would avoid the callback, but it replaces a reference the compiler checks with one that fails at run time. The callback is the simplest form that covers the whole decision.

The type parameter needs a class constraint, both to express that null means not found and to keep value types out. All four transaction types are already compared with null in the present wrappers, so they fit. The compiler infers the type from the first argument, which is the wrapper's typed parameter, so even a literal null passed to a wrapper is no problem. The callback sets a property on the response it is handed, so ApiResponse has to be a reference type. For an API response object that is almost certainly so, but it is worth confirming when the change is built.

ApiFound changes slightly in mechanics. At present it hands the list straight to ApiSuccess, whose only parameter is a list of ApiTransaction. With the shared method it starts from ApiSuccess(null) and then assigns ApiTransactions, just as the forex, MTO and SPA wrappers already assign their own lists. The finished object should be the same, as long as ApiSuccess does nothing with its argument beyond putting it on ApiTransactions, which its use here strongly suggests.

For the forex layer I want two private methods. ForexLookup reads the request's ApiForexTransaction and does the partner-scoped search by both numbers. ForexDetail calls it, optionally runs a store step on the found transaction, loads comments and files, and wraps the result. The query uses ForexLookup alone, so it still returns the transaction without triggering the load. Folding the query into ForexDetail would be shorter still, but it would add a load and change what partners receive, so I leave it out.

The store step is an Action over the found transaction, and the detail call passes null for it. A boolean or an enum that selects between comment and file would force ForexDetail to know about both inserts, and a third kind of attachment would mean another branch there. With the callback, each add operation keeps its own insert and its own comment about storing only the first entry, and the shared method handles only the sequence.

The order of work inside ForexDetail has to stay as it is: lookup, insert, then load. Loading after the insert is what makes the response include the new comment or file. If the load came first, the row would be stored but the partner would get a list without it. I keep the explanation of this next to the load call, since that is now the only place where the order is decided.

The point that is easiest to break is when the request's lists are read. Take a forex request with PartnerTransactionNumber "P-900" that matches nothing and with TransactionComments left null. Under the present lines, found is null, the block is skipped, TransactionComments[0] is never evaluated, and the answer is TransactionNotFound. If I read the comment text first and passed it as a plain argument, the same request would throw instead. Because the expression lives inside the callback, it runs only after a hit, so "P-900" still gets TransactionNotFound with "Transaction not found". With a known transaction and null comments, both the present and the new code throw at the same point, before any insert.

For a successful case, suppose "P-100" exists with one stored comment, "first", and the request carries "second" and "third". Today the operation inserts "second" against found.InternalTransactionNumber, reloads, and returns one transaction in ApiForexTransactions with "first" and "second". In the new form ForexLookup finds the same row, the callback inserts the same "second", the load follows, and the response is the same, with "third" still ignored. A detail request for "P-100" goes through the same method with no store step, so nothing is written.

The forex and MTO logic classes return these responses directly, so any difference in a code, message or populated list would reach partners. The public methods keep their names, parameters and return type, and SpaTransactionConfirmPayout, which the SPA logic calls, is not touched itself. The new methods are private to the class, so nothing outside has to follow. The file already uses Action's namespace and the generic collections, so no import is needed.

A test should pin down the wrappers first: for each family, null gives TransactionNotFound with the exact message, and a found transaction gives a one-element list on that family's property and nothing on the others. For forex it should check that an unknown number stores nothing even when the comment or file list is null, that adding a comment or a file returns the newly stored entry, that the detail call writes nothing, and that the query does not load comments or files. Those cases cover every place where the shared code could drift from what the separate copies do now.

@@ -204,7 +204,16 @@
         {
             // A found transaction is wrapped as a one-element list; null becomes
             // TransactionNotFound.
-            return t == null ? ApiFail(ApiResponseCodeEnum.TransactionNotFound, "Transaction not found") : ApiSuccess(new List<ApiTransaction> { t });
+            return TransactionFound(t, (response, list) => response.ApiTransactions = list);
+        }
+
+        /// <summary>Answers a lookup result of any transaction family; setList puts the one-element list on that family's response property.</summary>
+        static ApiResponse TransactionFound<T>(T t, Action<ApiResponse, List<T>> setList) where T : class
+        {
+            if (t == null) return ApiFail(ApiResponseCodeEnum.TransactionNotFound, "Transaction not found");
+            var response = ApiSuccess(null);
+            setList(response, new List<T> { t });
+            return response;
         }
 
         internal static ApiResponse ApiSuccess(List<ApiTransaction> transactions)
@@ -237,10 +246,7 @@
 
         static ApiResponse ForexFound(ApiForexTransaction t)
         {
-            if (t == null) return ApiFail(ApiResponseCodeEnum.TransactionNotFound, "Transaction not found");
-            var response = ApiSuccess(null);
-            response.ApiForexTransactions = new List<ApiForexTransaction> { t };
-            return response;
+            return TransactionFound(t, (response, list) => response.ApiForexTransactions = list);
         }
 
         static ApiResponse ForexRateNotFound()
@@ -271,37 +277,44 @@
 
         public static ApiResponse ForexTransactionQuery(ApiRequest request)
         {
-            var t = request.ApiForexTransaction;
-            return ForexFound(FxDataProvider.GetForexTransaction(request.User.PartnerId, t.PartnerTransactionNumber, t.InternalTransactionNumber));
-        }
-
-        public static ApiResponse ForexTransactionAddComment(ApiRequest request)
+            return ForexFound(ForexLookup(request));
+        }
+
+        /// <summary>Finds the forex transaction the request names; null when there is none.</summary>
+        static ApiForexTransaction ForexLookup(ApiRequest request)
         {
             var t = request.ApiForexTransaction;
             // Either number may identify the transaction, within the caller's partner.
-            var found = FxDataProvider.GetForexTransaction(request.User.PartnerId, t.PartnerTransactionNumber, t.InternalTransactionNumber);
+            return FxDataProvider.GetForexTransaction(request.User.PartnerId, t.PartnerTransactionNumber, t.InternalTransactionNumber);
+        }
+
+        /// <summary>Answers the requested forex transaction with its comments and files; store, when given, runs on it before they are loaded.</summary>
+        static ApiResponse ForexDetail(ApiRequest request, Action<ApiForexTransaction> store)
+        {
+            var found = ForexLookup(request);
+            // For an unknown transaction nothing is stored or loaded; ForexFound handles the null
+            // case.
             if (found != null)
             {
-                // Only the first comment of the request is stored.
-                FxDataProvider.InsertForexComment(found.InternalTransactionNumber, t.TransactionComments[0].Comments);
-                // Reloading after the insert makes the response list all comments and files,
+                if (store != null) store(found);
+                // Loading after the store step makes the response list all comments and files,
                 // unlike TransactionAddNote, which returns only the new note.
                 FxDataProvider.LoadForexCommentsAndFiles(found);
             }
             return ForexFound(found);
         }
 
+        public static ApiResponse ForexTransactionAddComment(ApiRequest request)
+        {
+            // Only the first comment of the request is stored. It is read inside the callback, so
+            // an unknown transaction is answered before the comments are looked at.
+            return ForexDetail(request, found => FxDataProvider.InsertForexComment(found.InternalTransactionNumber, request.ApiForexTransaction.TransactionComments[0].Comments));
+        }
+
         public static ApiResponse ForexTransactionAddFile(ApiRequest request)
         {
-            var t = request.ApiForexTransaction;
-            var found = FxDataProvider.GetForexTransaction(request.User.PartnerId, t.PartnerTransactionNumber, t.InternalTransactionNumber);
-            if (found != null)
-            {
-                // Only the first file of the request is stored, from its FileArray.
-                FxDataProvider.InsertForexFile(found.InternalTransactionNumber, t.TransactionFiles[0].FileArray);
-                FxDataProvider.LoadForexCommentsAndFiles(found);
-            }
-            return ForexFound(found);
+            // Only the first file of the request is stored, from its FileArray.
+            return ForexDetail(request, found => FxDataProvider.InsertForexFile(found.InternalTransactionNumber, request.ApiForexTransaction.TransactionFiles[0].FileArray));
         }
 
         public static ApiResponse ForexTransactionSearch(ApiRequest request)
@@ -314,20 +327,13 @@
 
         public static ApiResponse ForexTransactionDetailGet(ApiRequest request)
         {
-            var t = request.ApiForexTransaction;
-            var found = FxDataProvider.GetForexTransaction(request.User.PartnerId, t.PartnerTransactionNumber, t.InternalTransactionNumber);
-            // Comments and files are loaded only when the transaction exists; ForexFound handles
-            // the null case.
-            if (found != null) FxDataProvider.LoadForexCommentsAndFiles(found);
-            return ForexFound(found);
+            // No store step: the transaction is only read, with its comments and files.
+            return ForexDetail(request, null);
         }
 
         static ApiResponse MtoFound(ApiMtoTransaction t)
         {
-            if (t == null) return ApiFail(ApiResponseCodeEnum.TransactionNotFound, "Transaction not found");
-            var response = ApiSuccess(null);
-            response.ApiMtoTransactions = new List<ApiMtoTransaction> { t };
-            return response;
+            return TransactionFound(t, (response, list) => response.ApiMtoTransactions = list);
         }
 
         public static ApiResponse MtoTransactionCreate(ApiRequest request)
@@ -400,10 +406,7 @@
 
         static ApiResponse SpaFound(ApiSpaTransaction t)
         {
-            if (t == null) return ApiFail(ApiResponseCodeEnum.TransactionNotFound, "Transaction not found");
-            var response = ApiSuccess(null);
-            response.ApiSpaTransactions = new List<ApiSpaTransaction> { t };
-            return response;
+            return TransactionFound(t, (response, list) => response.ApiSpaTransactions = list);
         }
 
         public static ApiResponse SpaTransactionFind(ApiRequest request)
